The static constructor of LocalizationSearchFormUnit spells out the same long, fully qualified runtime call for every unit it starts, so the part that matters, which units start and in what order, is hard to read. It also asks the runtime to start the very class whose constructor is running, which does nothing and needs a comment to excuse it. Make the start-up list short and easy to check, with the same units started in the same order.

The static constructor is really a list: System first, then Windows, Messages and the other VCL units, then the localization frame unit, and finally the `_InitExe` hook. Each entry is written as a full `System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(...).TypeHandle)` call, fifteen times over. Only the type name differs from line to line, and it sits at the far right behind identical text. Order is the whole point of this code, so a misplaced or missing unit should be easy to spot, and at present it is not.

The first of the fifteen calls names LocalizationSearchFormUnit itself. By the time that line executes, this type's initializer is already in progress on the current thread, so the runtime returns at once, just as the comment above it says. A call that needs two lines of explanation to say it has no effect is better gone, together with its comment. That leaves fourteen entries, each of which names another unit that may really need starting.

For the repetition I want a small private method, `StartUnit`, that takes a `System.Type` and passes its `TypeHandle` to `RunClassConstructor`. Importing the namespace would shorten the lines too, but it would leave the method name and the `.TypeHandle` suffix on every entry. An array with a loop would work as well, yet it adds an allocation and a loop around what reads perfectly well as plain statements, and a debugger stepping through individual calls shows more clearly which unit is being started. A generic method is less safe, because a static class cannot be a type argument and I would have to check how each unit class is declared; `typeof` accepts either form.

Take a start where nothing has run yet. Today the sequence is a self call that returns immediately, then System, Windows, Messages and so on through AppEvnts, then the frame unit, then `_InitExe`. With the new lines System is the first thing requested and everything after it is the same. `typeof(Borland.Vcl.Units.Windows)` used to have its handle read in the constructor; now the handle is read inside `StartUnit`, and the runtime receives the same value.

The other case worth thinking through is the cycle. The frame unit's own start-up asks for this class, so when the frame unit starts first, this constructor runs in the middle of it and then asks for the frame unit in turn. That request finds an initializer already in progress on the same thread and returns, both before and after. Calling a static method of this class from its own static constructor is safe for the same reason, and `_InitExe` is already called that way. An exception from a unit's initializer still passes straight through, since `StartUnit` catches nothing; the only trace of the change is possibly one more stack frame.

`StartUnit` stays private and `_InitExe` keeps its public signature, so no caller has anything to adapt. A test should pin the order: with units that record when their static constructors run, System comes before Windows and the frame unit comes after AppEvnts. A second check should begin from the frame unit and confirm that the cycle completes with each initializer run once.

@@ -17,25 +17,31 @@
 		/// </summary>
 		static LocalizationSearchFormUnit()
 		{
-			// This type's initializer is already running on the thread, so this call returns
-			// without running it again.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LocalizationSearchFormUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.AppEvnts).TypeHandle);
+			StartUnit(typeof(Borland.Delphi.Units.System));
+			StartUnit(typeof(Borland.Vcl.Units.Windows));
+			StartUnit(typeof(Borland.Vcl.Units.Messages));
+			StartUnit(typeof(Borland.Vcl.Units.SysUtils));
+			StartUnit(typeof(Borland.Vcl.Units.Variants));
+			StartUnit(typeof(Borland.Vcl.Units.Classes));
+			StartUnit(typeof(Borland.Vcl.Units.Graphics));
+			StartUnit(typeof(Borland.Vcl.Units.Controls));
+			StartUnit(typeof(Borland.Vcl.Units.Forms));
+			StartUnit(typeof(Borland.Vcl.Units.Dialogs));
+			StartUnit(typeof(Borland.Vcl.Units.StdCtrls));
+			StartUnit(typeof(Borland.Vcl.Units.ExtCtrls));
+			StartUnit(typeof(Borland.Vcl.Units.AppEvnts));
 			// The localization frame unit is started last, after every VCL unit above it.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LocalizationFrameUnit.Units.LocalizationFrameUnit).TypeHandle);
+			StartUnit(typeof(LocalizationFrameUnit.Units.LocalizationFrameUnit));
 			LocalizationSearchFormUnit.@_InitExe();
+		}
+		
+		/// <summary>
+		/// Runs the static constructor of the given unit class, unless it has already run or is
+		/// in progress on this thread.
+		/// </summary>
+		private static void StartUnit(System.Type unit)
+		{
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
 		}
 		
 		public static void @_InitExe()
